A stone that is pushed past the board edge goes onto its side's death list and is switched off with its handle, and nothing can bring it back. Starting a new round, undoing a shot or putting a stone back as a rule all need every piece re-created or its internals patched by hand. Stones need a supported way back into play at a given spot on the board. A spot off the board must be refused. When the stone comes back it should be in its side's live list, usable, still, unhighlighted, and with no direction sign showing.

Today the only link between a stone and the board's bookkeeping runs one way. Update checks every frame whether the absolute x or z of the position is greater than maxPosValue. When it is, Update removes the stone from myStones or comStones, adds it to deathMyStones or deathComStones depending on the "OurStone" tag, and deactivates both the handle's GameObject and thisG. OnDisable then sets isActive to false. From that point the stone runs no Update and takes no input through its handle. No method in the class ever sets isActive back to true or moves the stone out of a death list. So a stone that has left the board is gone for the rest of the match.

The fix is to give the stone the reverse of what Update does, in the same class, so both directions share one notion of the board and of the lists. I don't want that logic in the game manager. The stone already owns the tag test that chooses the side. It owns maxPosValue, and its own Rigidbody, Transform, handle and sign. Putting the return path anywhere else would mean reaching into all of those from outside and keeping the tag checks in step in two places.

First I pull the two halves of Update apart. The edge test becomes a public IsOffBoard(Vector3) that keeps the exact comparison: strictly greater than maxPosValue on either axis. The removal becomes a private LeaveBoard that keeps the list moves and the two SetActive(false) calls in their current order. Update just calls IsOffBoard on thisT.position and, when it is true, calls LeaveBoard. Behaviour per frame is unchanged. The return path can then ask the same question about a target position that Update asks about the current one. Callers such as the AI also get a way to test a point against the board without copying the comparison.

The new public method, ReturnToBoard(Vector3 pos), mirrors LeaveBoard. It refuses an off-board position up front and returns false without touching anything. Without that check, a stone placed at, say, x = 7 with maxPosValue 6 would be re-enabled and then thrown straight back into the death list on its next Update. That round trip would add a pointless pair of list moves and a flicker of the handle. Returning a bool rather than silently clamping keeps the caller in charge of where stones go. Clamping would hide a bad spawn point.

For a valid position, the method removes the stone from its side's death list and adds it to the live list only if it is not already there. The guard matters because the method should also be safe on a stone that never left. Such a stone may have been disabled for some other reason, or the caller may just want to reposition a live stone. A plain Add would then leave the same stone in myStones twice. Removing from a death list it is not in does nothing, assuming these are ordinary lists, which the existing Remove, Add and Concat calls on them suggest.

The order of re-activation matters. I enable thisG and the handle first and then set isActive to true. OnDisable is the only thing that touches the flag, so nothing else would restore it. Only after that do I set thisT.position and thisR.position to pos and zero the velocity and angular velocity. Doing the physics reset after the object is active avoids relying on what the Rigidbody keeps while its GameObject is inactive. No frame can pass between these statements, so Update cannot run on the old, off-board position in between. A stone that left the board at speed does not come back still sliding, and the drag that the setup code applies then behaves as on a fresh stone.

The stone should come back looking neutral. It may have been shown as target or attacker when it was knocked off, and its direction sign may have been on from the drag in progress. So the method calls UnSelected to restore materialDefault and SwitchSign(false) to hide the sign. Both are existing members, and reusing them means the look of a returned stone follows whatever those methods do. I leave the rotation alone. ShootAngle turns the stone with LookAt, but I have no known default orientation to restore, and guessing one would be worse than keeping what it had.

Shown as values with maxPosValue at 6: a stone whose position reaches (6.5, 0, 2) gives IsOffBoard true. Under both the old and the new Update it moves from myStones to deathMyStones and is disabled. A stone sitting at exactly (6, 0, 0) stays on the board in both versions, because the test is strictly greater. Calling ReturnToBoard((0, 0, -3)) on that dead stone now returns true. It takes the stone out of deathMyStones and puts it back in myStones, re-enables it and its handle, sets isActive to true, and places it at rest at (0, 0, -3). Calling ReturnToBoard((7, 0, 0)) returns false. The stone stays in the death list, inactive, with isActive still false.

The comments have to follow. The file header says only that the stone leaves its list; it will now also say the stone can be put back. The OnDisable summary names Update as the place of the disable, which becomes LeaveBoard, and it should state that only ReturnToBoard marks the stone as in play again. I also document isActive and maxPosValue, since the meaning of both now rests on the pair of methods, including the strict bound.

There are edge cases I am deliberately not covering. ReturnToBoard uses the static gameManager, which is set in the first Start of any stone. A caller that revives stones before any stone has started would hit a null reference; Update cannot, because a stone's Start always runs before its first Update. In practice stones are created at setup and started before any round logic runs, so I keep the same assumption. The method also does not stop two stones from being placed on the same spot. Overlap resolution belongs to whoever picks the positions, and physics will separate them anyway.

Existing callers are unaffected. The setup code still sets thisG, thisM, thisR.drag, maxPosValue, sign and btnStone as before. The handle still calls Shoot with a force vector, and the AI still calls ShootAngle, Shoot and the selection methods. Nothing public is renamed, and the three Shoot variants are untouched.

A test should pin down several things. A stone moved past maxPosValue still ends up in the death list and inactive, and ReturnToBoard with an on-board point brings it back into the live list exactly once. A second call on the same live stone must not duplicate the entry. The stone must be active, isActive true, handle active, velocity zero and material equal to materialDefault after the call. An off-board point must return false and leave both lists and isActive as they were. A point exactly at maxPosValue must be accepted.

@@ -1,12 +1,15 @@
 /*
  * Holds one stone's components and its board state. It leaves its side's live list once it passes
- * the board edge, applies shot forces, swaps its material for highlighting and toggles its
- * direction sign.
+ * the board edge and can be put back on the board later, applies shot forces, swaps its material
+ * for highlighting and toggles its direction sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Stone : MonoBehaviour {
+    /// <summary>
+    /// False from the moment the stone is disabled until ReturnToBoard puts it back in play.
+    /// </summary>
     public bool isActive = true;
 
     public BtnStone btnStone;
@@ -16,6 +19,9 @@
     public Rigidbody thisR;
     public GameObject thisG;
 
+    /// <summary>
+    /// Largest absolute x or z that still counts as on the board; the bound itself is on the board.
+    /// </summary>
     public float maxPosValue;
 
     public StoneSign sign;
@@ -26,7 +32,8 @@
     public static GameManager gameManager;
 
     /// <summary>
-    /// Any disable of this object, including the one in Update, marks the stone as out of play.
+    /// Any disable of this object, including the one in LeaveBoard, marks the stone as out of play.
+    /// Only ReturnToBoard marks it as in play again.
     /// </summary>
     private void OnDisable() {
         isActive = false;
@@ -39,22 +46,35 @@
     }
 
     /// <summary>
-    /// Past maxPosValue on x or z the stone has left the board: it moves to its side's death list,
-    /// and it and its handle are disabled.
+    /// Past maxPosValue on x or z the stone has left the board and is taken out of play.
     /// </summary>
     private void Update() {
-        if (Mathf.Abs(thisT.position.x) > maxPosValue || Mathf.Abs(thisT.position.z) > maxPosValue) {
-            if (CompareTag("OurStone")) {
-                gameManager.myStones.Remove(this);
-                gameManager.deathMyStones.Add(this);
-            }
-            else {
-                gameManager.comStones.Remove(this);
-                gameManager.deathComStones.Add(this);
-            }
-            btnStone.gameObject.SetActive(false);
-            thisG.SetActive(false);
+        if (IsOffBoard(thisT.position)) {
+            LeaveBoard();
         }
+    }
+
+    /// <summary>
+    /// True when pos lies past maxPosValue on x or z. A point exactly on maxPosValue is on the board.
+    /// </summary>
+    public bool IsOffBoard(Vector3 pos) {
+        return Mathf.Abs(pos.x) > maxPosValue || Mathf.Abs(pos.z) > maxPosValue;
+    }
+
+    /// <summary>
+    /// Moves the stone to its side's death list, and disables it and its handle.
+    /// </summary>
+    private void LeaveBoard() {
+        if (CompareTag("OurStone")) {
+            gameManager.myStones.Remove(this);
+            gameManager.deathMyStones.Add(this);
+        }
+        else {
+            gameManager.comStones.Remove(this);
+            gameManager.deathComStones.Add(this);
+        }
+        btnStone.gameObject.SetActive(false);
+        thisG.SetActive(false);
     }
 
     private void OnCollisionEnter(Collision col) {
@@ -117,4 +137,42 @@
     public void SwitchSign(bool isOn) {
         sign.thisG.SetActive(isOn);
     }
+
+    /// <summary>
+    /// Puts the stone back in play at pos: it leaves its side's death list for the live list, it and
+    /// its handle are enabled again, it is at rest and shows its round color with no sign.
+    /// Returns false and changes nothing when pos is off the board. On a stone still in play it only
+    /// resets its place, motion, color and sign, and never lists the stone twice.
+    /// </summary>
+    public bool ReturnToBoard(Vector3 pos) {
+        if (IsOffBoard(pos)) {
+            return false;
+        }
+
+        if (CompareTag("OurStone")) {
+            gameManager.deathMyStones.Remove(this);
+            if (!gameManager.myStones.Contains(this)) {
+                gameManager.myStones.Add(this);
+            }
+        }
+        else {
+            gameManager.deathComStones.Remove(this);
+            if (!gameManager.comStones.Contains(this)) {
+                gameManager.comStones.Add(this);
+            }
+        }
+
+        thisG.SetActive(true);
+        btnStone.gameObject.SetActive(true);
+        isActive = true;
+
+        thisT.position = pos;
+        thisR.position = pos;
+        thisR.velocity = Vector3.zero;
+        thisR.angularVelocity = Vector3.zero;
+
+        UnSelected();
+        SwitchSign(false);
+        return true;
+    }
 }
